The star button in the polygon panel gives every polygon the same star depth, whatever its number of sides. A six-sided polygon therefore does not become a clean hexagram, and the user has to work out the right depth by hand.

Ctrl+click on the star button should give a star whose edges run straight from point to point. With fewer than five sides no such star exists, so the standard 0.38 depth applies. When Sides changes, a star with exactly straight edges should keep them straight. A plain click must work as it does today.

The click handler does one thing: it calls ToggleStarMode, with no regard for modifier keys. The depth it works from is _LastStarRatio, which starts at StarModeRatio, that is 0.38. That number has no connection with Sides. It is a pleasant depth for a star in general, but it fits a straight-edged star only by accident, at five sides.

The geometry is short. For a star whose edges continue in a straight line through the inner vertices, the inner radius divided by the outer radius is cos(2π/n) / cos(π/n). At five sides this is 0.381966, which is why 0.38 looks right there. At six sides it is 0.577350, and at eight sides it is 0.765367. A 0.38 star with eight points is much thinner than the straight-edged one, and nothing in the button's behaviour helps the user get from one to the other.

I considered changing the first-time depth to the computed value. That would alter what a plain click produces for nearly every polygon, and users who like the thin star would lose it. A modifier on the existing button leaves the plain click alone and needs no new control in the panel. The handler already receives the click, so reading Keyboard.Modifiers there is enough. I test the Control bit with a mask rather than comparing for equality, so Ctrl together with Shift also counts.

The Ctrl path gets its own public method, ApplyStraightStar, beside ToggleStarMode. It is deliberately not a toggle. If the polygon is plain, it becomes a star, and if it is already a star of another depth, it is reshaped. It reuses _SetUniformInnerRing, because straight edges need every inner vertex at the same ratio and at the default rotation offset. An uneven or twisted star therefore becomes regular, which is what a request for straight edges implies.

Small side counts need care. At four sides the formula gives zero, apart from rounding, so the inner vertices would collapse onto the centre. At three sides it gives a negative number. I return no ratio below five sides, and the Ctrl path then uses StarModeRatio. The smallest computed ratio is the 0.381966 at five sides, so the feature never writes a ratio below 0.38, the depth the panel already starts from.

The Sides handler is the other half of the work. Today it adjusts the inner ring only when _WasStarMode is false, so a star keeps its old ratio when Sides changes. Take a hexagram at 0.577350 and raise Sides to 8: under the present lines the ratio stays at 0.577350, and the edges bend at every inner vertex. With the new branch the handler writes 0.765367 and the default offset for eight sides, so the edges stay straight. Without this, the user would have to Ctrl+click again after every change of Sides.

To know that a star was straight before the change, I need a flag taken earlier, because by the time the handler runs Sides already has its new value. That is the same reason _WasStarMode exists, so I add _WasStraightStar next to it and refresh it in the same three situations: on Initialize, on a change to the inner ring, and at the end of the Sides branch. The writes inside the Sides branch raise inner-ring notifications that recompute the flag halfway through, but the decision has been taken by then, and the last refresh sets the final value.

I recognise a straight star by its geometry instead of storing a mode on the polygon. This means a polygon that already has exactly this shape when the panel opens is also followed, and no new data has to be saved. The tolerance is 1e-6, tight enough that an ordinary 0.38 star at five sides, about 0.002 away, is not mistaken for a straight one. Its ratio stays at 0.38 when Sides changes, as now. Someone who types 0.382 at five sides is about 0.00003 away and is also left alone.

The check also requires IsStarMode. With thousands of sides the straight-star ratio and the regular-polygon ratio, which is probably cos(π/n), come so close that a plain polygon could pass the 1e-6 test. It would then turn into a star when Sides was lowered. Requiring star mode rules that out.

If Sides drops below five, the handler leaves the ring as it is, because there is no straight star to move to. Going from six sides to four and back to six changes nothing in the ring, so the star is straight again at six. Going from six to four and then to eight does lose the straight edges, and another Ctrl+click restores them. I accept this rather than carry a hidden intention through shapes that cannot show it.

ApplyStraightStar calls CommitChange only if the star is not already straight, so repeated Ctrl+clicks on a hexagram do not record empty changes. It raises IsStarMode in every case. If the button is a toggle control bound to that property, which is probable, the click itself flips its state, and the notification should bring it back to true. That still has to be checked in the running panel. ArrayProxyEditor and PolygonEditor both create the panel through CreatePanel, and neither call is affected because construction does not change.

Tests should pin down the ratio after ApplyStraightStar at five, six and eight sides, and the 0.38 fallback at four. They should also check that six to eight sides moves a straight star to 0.765367, while a 0.38 star keeps its ratio. One more case should start from a star with uneven vertices and confirm that every vertex ends at the same ratio with the default offset. Finally, a second ApplyStraightStar on the same hexagram should leave the ring untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core;
@@ -67,7 +68,15 @@
 
         private void _StarModeButton_Click(object sender, RoutedEventArgs e)
         {
-            ToggleStarMode();
+            // Ctrl+click asks for the straight-edged star. A plain click toggles star mode.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ApplyStraightStar();
+            }
+            else
+            {
+                ToggleStarMode();
+            }
         }
 
         // Remembered inner radius when toggling star mode off, so re-enabling restores the user's
@@ -76,6 +85,59 @@
 
         // Star-mode state as last seen before the most recent Sides change.
         private bool _WasStarMode;
+
+        // Whether the ring was a straight-edged star before the most recent Sides change.
+        private bool _WasStraightStar;
+
+        /// <summary>
+        /// Fewest sides for which a star with straight edges exists. With 4 sides the inner ring
+        /// would collapse onto the centre.
+        /// </summary>
+        private const int MinStraightStarSides = 5;
+
+        /// <summary>
+        /// Turns the polygon into a regular star whose edges run straight from point to point, such
+        /// as a hexagram for 6 sides. Below 5 sides the standard depth (0.38) is used instead.
+        /// </summary>
+        public void ApplyStraightStar()
+        {
+            if (Polygon == null) return;
+            // Nothing is committed when the star already has straight edges.
+            if (!_IsStraightStar())
+            {
+                _SetUniformInnerRing(_GetStraightStarRatio() ?? StarModeRatio);
+                CommitChange();
+            }
+            // This is raised in every case, so the button shows the real state after the click.
+            RaisePropertyChanged(nameof(IsStarMode));
+        }
+
+        /// <summary>
+        /// Inner ratio at which the star's edges are straight for the current Sides, or null when
+        /// there are too few sides. For example, 6 sides give about 0.577.
+        /// </summary>
+        private double? _GetStraightStarRatio()
+        {
+            int sides = Polygon?.Sides ?? 0;
+            if (sides < MinStraightStarSides) return null;
+            return Math.Cos(2 * Math.PI / sides) / Math.Cos(Math.PI / sides);
+        }
+
+        private bool _IsStraightStar()
+        {
+            double? ratio = _GetStraightStarRatio();
+            // With very many sides the straight star and the regular polygon nearly coincide, so
+            // the ring must also read as a star.
+            if (Polygon == null || ratio == null || !IsStarMode) return false;
+            double defaultOffset = Polygon.DefaultInnerRotationOffset;
+            for (int i = 0; i < Polygon.Sides; i++)
+            {
+                // The tolerance is tight so that a 5-sided star at 0.38 does not count as straight.
+                if (Math.Abs(Polygon.GetEffectiveInnerRatio(i) - ratio.Value) > 1e-6) return false;
+                if (_AngleDistance(Polygon.GetEffectiveInnerOffset(i), defaultOffset) > 1e-6) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Toggles between "insert/star look" and a uniform inner ring — sets all vertices to either
@@ -175,6 +237,7 @@
             if (Polygon != null)
             {
                 Polygon.PropertyChanged += _Polygon_PropertyChanged;
+                _WasStraightStar = _IsStraightStar();
                 _WasStarMode = IsStarMode;
             }
 
@@ -265,14 +328,24 @@
             else if (e.PropertyName == "InnerRadiusRatio" || e.PropertyName == "InnerRadiusRatios"
                      || e.PropertyName == "InnerRotationOffset" || e.PropertyName == "InnerRotationOffsets")
             {
+                _WasStraightStar = _IsStraightStar();
                 _WasStarMode = IsStarMode;
                 RaisePropertyChanged(nameof(IsStarMode));
             }
             else if (e.PropertyName == "Sides")
             {
+                if (_WasStraightStar)
+                {
+                    // A straight-edged star keeps its edges straight for the new Sides. With too
+                    // few sides the ring is left as it is.
+                    if (_GetStraightStarRatio() is double straightRatio)
+                    {
+                        _SetUniformInnerRing(straightRatio);
+                    }
+                }
                 // If the user hasn't customised the inner ring, Sides change should track the new
                 // defaults so the indicator doesn't lie about star mode being on.
-                if (Polygon != null && !_WasStarMode)
+                else if (Polygon != null && !_WasStarMode)
                 {
                     double desired = Polygon.DefaultInnerRadiusRatio;
                     if (Math.Abs(Polygon.EffectiveInnerRadiusRatio - desired) > 1e-6)
@@ -285,6 +358,7 @@
                     if (_AngleDistance(Polygon.EffectiveInnerRotationOffset, Polygon.DefaultInnerRotationOffset) > 1e-6)
                         Polygon.InnerRotationOffset = Polygon.DefaultInnerRotationOffset;
                 }
+                _WasStraightStar = _IsStraightStar();
                 // This is raised even when nothing was written, because the defaults that
                 // IsStarMode compares against depend on Sides.
                 _WasStarMode = IsStarMode;
